The level builder loads exactly one level, the one set in selectedLevelNumber when the scene starts, and offers no way to move on afterwards. It already counts the level files at start-up, but nothing uses that count. A menu or win screen therefore cannot advance to the next level, go back a level, or restart the current one without reloading the scene. I want public calls that do these three things and respect the number of available levels. I also want an Inspector option to wrap around at either end instead of stopping.

Right now Start computes numberOfLevels with getNumberOfLevel and then calls loadLevel(selectedLevelNumber). loadLevel is private. After that the component sits idle: Update is empty, and nothing outside the class can rebuild the platform. The numberOfLevels field is written once and never read again. The private selectedLevel field is never written at all. The class already holds most of what level navigation needs but has no entry point for it.

loadLevel already does the hard part. It calls clearPlatform first, which destroys every child of the platform and resets platformCubes and playerCubes. It then reads the level data and rebuilds the grid. Switching levels is therefore just another call to loadLevel with a different number. The missing pieces are knowing which level is currently on the platform and deciding what the next and previous numbers are.

For the first piece I use the existing selectedLevel field instead of introducing a new one. At the very end of loadLevel, after the row loop has built every cube, I set selectedLevel = levelNumber. Placing it last is deliberate. LoadLevelData could fail, or the access to level[0] could throw on an empty level. In either case selectedLevel keeps naming the last level that really loaded instead of a half-built one. Until anything loads, selectedLevel stays at its default of 0, and I update its doc comment to say so.

For the public surface I add reloadLevel, loadNextLevel, loadPreviousLevel and getSelectedLevel. Next and previous return a bool so a caller can tell whether the platform actually changed, for example to grey out a button. Both delegate to one private changeLevel that owns the bounds logic, so the two directions cannot drift apart.

The bounds use numberOfLevels as the top and 1 as the bottom. Level numbers are 1-based here: selectedLevelNumber defaults to 1, and Start passes it straight to LoadLevelData. A target above numberOfLevels or below 1 is refused unless the new public loopLevels option is set. With the option set, stepping past the last level goes to level 1, and stepping below 1 goes to numberOfLevels. I chose an Inspector boolean over always wrapping or never wrapping. A linear campaign and an endless puzzle rotation want different behaviour, and the file already exposes createPlayer the same way.

There is a timing edge. numberOfLevels is filled in Start, but a caller on another object could call loadNextLevel before this component's Start has run, for example from its own Start. So changeLevel counts the files on demand when numberOfLevels is still 0. If the count is still below 1 after that, it refuses to load anything instead of wrapping to level 1 and failing inside LoadLevelData. Next and previous also refuse while selectedLevel is below 1, because there is no current level to step from. reloadLevel falls back to selectedLevelNumber in that case, since "load what this component is configured to show" is the sensible meaning of a reload before the first load.

I leave Start alone apart from its comment. It still calls loadLevel(selectedLevelNumber) directly, with no clamping against numberOfLevels. getNumberOfLevel counts every asset under Levels, as its own comment warns, so the count is not a strictly reliable bound. Clamping the initial level could change what existing scenes and callers load today. In particular, code that sets selectedLevelNumber to 4 with createPlayer on or off and then inspects the platform's children must keep getting exactly the same level. Because Start's path is untouched apart from the extra selectedLevel assignment inside loadLevel, that holds.

I also mend comments that would otherwise become incomplete. The file header describes only the Start path, so it gains a sentence about moving between levels. The comment in getNumberOfLevel notes that stray assets inflate the count. It now also says that this raises the upper bound for next-level moves, because that is where the inflated count starts to matter.

Two examples, assuming three level files. Today, after Start with selectedLevelNumber = 2, the platform shows level 2 and there is no way to move. With the new code, loadNextLevel finds selectedLevel = 2, targets 3, which is not above numberOfLevels = 3, loads it and returns true. A second loadNextLevel targets 4. With loopLevels false it returns false and leaves level 3 in place. With loopLevels true it loads level 1 and returns true. From level 1, loadPreviousLevel with loopLevels true targets 0, which is below 1, so it wraps to 3.

The deferred Destroy in clearPlatform deserves a thought, since navigation now rebuilds mid-game. Destroyed children linger until the end of the frame. Right after a loadNextLevel call, platform.transform.childCount therefore briefly includes both the old and the new cubes. The grid and playerCubes, however, are rebuilt from scratch, so anything that goes through those stays correct. This is the same behaviour a second loadLevel call would have had anyway, so I do not change clearPlatform.

A test should pin down several things. It should check that after the preview loads level 4, getSelectedLevel returns 4. It should check that loadNextLevel at the last counted level returns false and leaves getSelectedLevel unchanged when loopLevels is off. It should check that with loopLevels on, the same call lands on 1 and loadPreviousLevel from 1 lands on the count. It should also check that reloadLevel keeps the same number while producing a fresh grid. Testing the wrap needs the real level count, which the test can take from Resources the same way the component does.

Nothing else in the class needs to change. createCube, recognizeCubeType and the grid indexing are independent of which level number is loaded, and the lastLevel field stays as it is.

@@ -5,7 +5,9 @@
  * recognizeCubeType, instantiates a prefab placed by row and column, hands the parsed CubeInfo to
  * the prefab's Cube component and stores the object in platformCubes, indexed [row, column]. A
  * player cell also spawns a Player object, which is tracked in playerCubes; clearPlatform resets
- * both the grid and that list before any rebuild.
+ * both the grid and that list before any rebuild. After the first load, reloadLevel, loadNextLevel
+ * and loadPreviousLevel rebuild the platform for another level, bounded by the number of level
+ * files unless loopLevels wraps around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 	private PrefabObjects prefabObjects = new PrefabObjects();
 
     /**
-     * selectedLevel
+     * selectedLevel - number of the level currently on the platform, 0 until one has loaded
      */
     private int selectedLevel;
 
@@ -72,13 +74,20 @@
 	 * createPlayer
 	 */
 	public bool createPlayer = true;
+
+	/**
+	 * loopLevels - when set, moving past the last level goes to level 1 and moving before
+	 * level 1 goes to the last level; otherwise such moves are refused
+	 */
+	public bool loopLevels = false;
 
 
 
 	// Use this for initialization
 	void Start () {
 		// Counts the level files before loading; the level shown first is selectedLevelNumber,
-		// which can be set in the Inspector and is 1 by default.
+		// which can be set in the Inspector and is 1 by default. Later levels are reached through
+		// loadNextLevel and loadPreviousLevel, which are bounded by this count.
 		numberOfLevels = getNumberOfLevel();
 		// load level data	
 		loadLevel(selectedLevelNumber);
@@ -86,6 +95,73 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/**
+	 * reloadLevel
+	 */
+	public void reloadLevel() {
+		// Before anything has loaded, reload the configured starting level.
+		if(selectedLevel < 1) {
+			loadLevel(selectedLevelNumber);
+		} else {
+			loadLevel(selectedLevel);
+		}
+	}
+
+	/**
+	 * loadNextLevel
+	 */
+	public bool loadNextLevel() {
+		if(selectedLevel < 1) {
+			return false;
+		}
+		return changeLevel(selectedLevel + 1);
+	}
+
+	/**
+	 * loadPreviousLevel
+	 */
+	public bool loadPreviousLevel() {
+		if(selectedLevel < 1) {
+			return false;
+		}
+		return changeLevel(selectedLevel - 1);
+	}
+
+	/**
+	 * getSelectedLevel
+	 */
+	public int getSelectedLevel() {
+		return selectedLevel;
+	}
+
+	/**
+	 * changeLevel
+	 */
+	private bool changeLevel(int levelNumber) {
+		// Start may not have run yet, so count the level files on demand.
+		if(numberOfLevels == 0) {
+			numberOfLevels = getNumberOfLevel();
+		}
+		if(numberOfLevels < 1) {
+			return false;
+		}
+
+		if(levelNumber > numberOfLevels) {
+			if(!loopLevels) {
+				return false;
+			}
+			levelNumber = 1;
+		} else if(levelNumber < 1) {
+			if(!loopLevels) {
+				return false;
+			}
+			levelNumber = numberOfLevels;
+		}
+
+		loadLevel(levelNumber);
+		return true;
 	}
 
 	/**
@@ -118,6 +194,9 @@
 			}
 			rowIndex++;
 		}
+
+		// Remember which level is on the platform only once it has been built.
+		selectedLevel = levelNumber;
 	}
 
 	/**
@@ -358,7 +437,7 @@
 	private int getNumberOfLevel() {
 		UnityEngine.Object[] levelFiles;
 		// Every asset found under Levels is counted, so any other asset placed in that folder
-		// raises the count too.
+		// raises the count too, and with it the upper bound used by loadNextLevel.
 		levelFiles = Resources.LoadAll("Levels/");
 		return levelFiles.Length;
 	}
